When an attack or action begins, the animation speed is only worked out properly if the animator is still blending into that state. If the blend has already finished, the clip's real length is ignored and the wrong speed stat may be chosen, so long clips overrun the time their stat allows and short ones can be rushed. The speed should be right in both situations.

CorrectionAnimationSpeed asks GetAnimationAction which layer matters and then measures the clip with GetNextAnimatorClipInfo. Both look only at where a layer is heading: the summary on GetAnimationAction says it reads the state each layer is transitioning into. Once a blend is over there is no next state, so the answer is NONE, which is layer 0, and the clip is looked up there. If layer 0 has no transition either, the list is empty and a length of 1 is assumed. If layer 0 happens to be blending between unrelated states, one of those clips is measured instead. An animation event can fire after a short or instant transition has completed, so this is a situation the method should handle.

Take a 2 s attack clip and a stat of 500, which becomes 0.5 after the division by 1000. With the blend finished and layer 0 idle, the present lines assume 1, get 1 / 0.5 = 2, and the clip takes 1 s, twice what the stat allows. Measuring the real clip gives 2 / 0.5 = 4 and it takes 0.5 s. A 0.5 s clip with the same stat is wrong the other way: today it also gets speed 2 and is over in 0.25 s, while its true length already fits and should give 1. The stat can be wrong too, because its choice starts from the same animationLayer value.

I keep the transition lookup first and consult the current states only when it yields NONE. Choosing between next and current layer by layer in a single pass would be shorter, but a layer still sitting in its Attack state could then beat another that is just blending into one. With a separate second step, a pending attack, action or shot wins exactly as it does now, and a 1.2 s clip with a stat of 600 that is still blending in keeps its speed of 2.

The second step must not accept a state that is being left. During a blend out of Attack, the current state is still Attack although the layer is on its way elsewhere, so I require that the layer is not in transition. The order stays attack, take resource, shoot, and the state names are probably the same Attack, Action, Attack that the transition lookup uses. If nothing matches there either, animationLayer remains NONE and clipInfo keeps what layer 0 returned, so that fallback does not move.

The clip has to come from GetCurrentAnimatorClipInfo on the layer that matched, since the next-clip list is empty there. The comment about the assumed length and the description at the top both speak only of entering a state, so they need rewording. A test should pin the speed for a settled clip longer than its stat, one shorter than it, a clip still blending in, and a layer blending out of Attack that must not be picked. The player's modelFirst and modelThird objects both carry this component, so both benefit without any change to their setup.

@@ -2,8 +2,8 @@
  * Receives animation events on the character's animator object and forwards them to the movement
  * controller, the equipment manager, the shot controller and the interaction panel. Attack start
  * also rescales the animation speed so the upcoming clip lasts no longer than the matching speed
- * stat allows; which stat applies depends on which animator layer is entering an attack or action
- * state.
+ * stat allows; which stat applies depends on which animator layer is entering, or has already
+ * entered, an attack or action state.
  */
 using UnityEngine;
 
@@ -96,6 +96,17 @@
         EnumAnimationLayer animationLayer = this.GetAnimationAction();
         AnimatorClipInfo[] clipInfo = this.thirdPersonCharacter.m_Animator.GetNextAnimatorClipInfo((int)animationLayer);
 
+        // The transition may already be over, so look for a layer that has settled in an action
+        // and measure the clip it is playing.
+        if (animationLayer == EnumAnimationLayer.NONE)
+        {
+            animationLayer = this.GetSettledAnimationAction();
+            if (animationLayer != EnumAnimationLayer.NONE)
+            {
+                clipInfo = this.thirdPersonCharacter.m_Animator.GetCurrentAnimatorClipInfo((int)animationLayer);
+            }
+        }
+
         float stat;
         if (animationLayer == EnumAnimationLayer.TAKE_RESOURCE)
         {
@@ -120,12 +131,40 @@
         // in 0.6 s; a 0.5 s clip stays at speed 1 because it already fits.
         stat /= 1000.0f;
 
-        // With no transition pending, the clip list is empty and a length of 1 is assumed.
+        // With no action found and no transition pending on layer 0, the clip list is empty and a
+        // length of 1 is assumed.
         float animationSpeed = (clipInfo.Length > 0) ? clipInfo[0].clip.length : 1f;
 
         float speed = (animationSpeed > stat) ? animationSpeed / stat : 1f;
 
         this.thirdPersonCharacter.SetStateSpeed(speed);
+    }
+
+    /// <summary>
+    /// Reads the state each layer has settled in, in the same order as GetAnimationAction. Layers in
+    /// transition are skipped, so a state that is being left never matches.
+    /// </summary>
+    private EnumAnimationLayer GetSettledAnimationAction()
+    {
+        if (this.IsSettledIn(EnumAnimationLayer.ATTACK, "Attack"))
+        {
+            return EnumAnimationLayer.ATTACK;
+        }
+        else if (this.IsSettledIn(EnumAnimationLayer.TAKE_RESOURCE, "Action"))
+        {
+            return EnumAnimationLayer.TAKE_RESOURCE;
+        }
+        else if (this.IsSettledIn(EnumAnimationLayer.SHOOT, "Attack"))
+        {
+            return EnumAnimationLayer.SHOOT;
+        }
+        return EnumAnimationLayer.NONE;
+    }
+
+    private bool IsSettledIn(EnumAnimationLayer layer, string stateName)
+    {
+        return !this.thirdPersonCharacter.m_Animator.IsInTransition((int)layer) &&
+            this.thirdPersonCharacter.m_Animator.GetCurrentAnimatorStateInfo((int)layer).IsName(stateName);
     }
 
     /// <summary>
